Some of the transaction messages are stored only as fragments, so a screen that wants to ask about line 3 has to fetch an opening, append the number, and then know which closing text belongs to it. A wrong or forgotten closing gives a broken question. Let a screen ask for the whole message by giving the opening's key and the value that goes into it, through either of the two existing lookup paths. Keys that take no value should give their usual text, unknown keys should still come back unchanged, and plain lookups must stay as they are.

The message table holds two sorts of text side by side: complete ones such as "Transaction", and fragments that mean something only once they are joined. The comment above the table admits this with its own example, where "No quantity or rate in line ", "3" and ". Do you want to save it with zero?" make one question. GetString itself knows nothing about that. It takes one key, gives back one text, and the recipe for the whole sentence lives in a comment.

The cause is that the pairing between an opening and its ending is not recorded as data. A screen has to know that MSG_NO_QTY_RATE is followed by a number and then by MSG_Line_zero, and nothing complains if it picks another ending. Because an unknown key comes back as it is, a mistyped ending key even ends up in the sentence shown to the user. The purchase invoice screen already assembles its message from looked-up texts by concatenation, so this style of use is real, and the joining knowledge probably sits in more than one screen.

I put the pairing beside the table, in a small EndingKeys dictionary from opening key to ending key, and give GetString a second form that takes the value as well. For GetString("MSG_NO_QTY_RATE", 3) it finds MSG_Line_zero, and the result is "No quantity or rate in line 3. Do you want to save it with zero?". Under the present lines a screen needs two lookups and its own concatenation to reach the same string, since GetString("MSG_NO_QTY_RATE") alone stops after "in line ".

The obvious alternative is to rewrite the fragments as templates with a placeholder and run them through string.Format. That would change what the existing keys return, and any screen that still joins the pieces by hand would show a raw placeholder. Adding templates under fresh keys avoids that but leaves each sentence in the table twice, free to drift apart. Storing only the ending's key keeps every wording in one place and leaves the fragments untouched.

Not every key has room for a value. If the new form simply appended whatever it was given, GetString("TitleTransaction", 3) would produce "Transaction3". So a key that is missing from EndingKeys falls through to the plain lookup: that call gives "Transaction", and an unknown key comes back unchanged, just as it does with one argument. The value is dropped in both cases, which I find easier to live with than a garbled title. A null key still ends in ArgumentNullException, because the dictionary lookup throws it here too.

MSG_DuplicateRefNo needs a value but has nothing after it, so its entry holds null, and the method returns right after the value in that case. I prefer that to borrowing a line ending for it, since a reference number's voucher has nothing to do with lines. The value parameter is an object because a line number is an int while a voucher number is probably a string. Concatenation turns either into text the same way a screen's own plus sign would, and a null value adds nothing.

The language manager gets the matching form of GetMessageFromResource, again as a pure forward. The header promises that both paths return the same text for the same key, and offering the whole message on only one of them would push the purchase screens back to joining by hand. Calls with one argument still bind to the one-parameter methods, whose bodies stay as they are, so they return what they return today. The header also speaks of one table being filled, so it has to speak of two.

A test should pin the full question for MSG_NO_QTY_RATE with 3, the plain "Transaction" for TitleTransaction with a value, and an unknown key returned unchanged. It should also check that each ending key named in EndingKeys exists in the message table, since a typo there would surface as a key inside a sentence, and that both paths agree. Moving the screens over to the new form can follow separately; until then their own joining goes on working.

@@ -1,8 +1,9 @@
 /*
  * Resolves message keys to English texts from a fixed in-memory table. ResourceService.GetString
  * does the lookup, and ApplicationVariables.ApplicationLanguageManager only forwards to it, so
- * both paths return the same text for the same key. The static initializer fills the table once,
- * and after that it is only read.
+ * both paths return the same text for the same key. Given a value as well, both return the whole
+ * message with the value in its place. The static initializer fills the message table and the
+ * table of endings once, and after that they are only read.
  */
 using System.Collections.Generic;
 
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Keys use the default ordinal, case-sensitive comparer, so "titleerror" is not found and
-        /// comes back unchanged. Some texts are fragments meant to be joined: "No quantity or rate
-        /// in line " + "3" + ". Do you want to save it with zero?" gives a whole question.
+        /// comes back unchanged. Some texts are fragments: "No quantity or rate in line " + "3" +
+        /// ". Do you want to save it with zero?" gives a whole question. EndingKeys names the
+        /// openings and what follows them, and GetString with a value does the joining.
         /// </summary>
         private static readonly Dictionary<string, string> Messages = new Dictionary<string, string>
         {
@@ -47,11 +49,38 @@
             { "TitleTransaction", "Transaction" }
         };
 
+        /// <summary>
+        /// The messages that take a value, each with the key of the text that follows the value.
+        /// Null means that the message ends with the value.
+        /// </summary>
+        private static readonly Dictionary<string, string> EndingKeys = new Dictionary<string, string>
+        {
+            { "MSG_NO_QTY_RATE", "MSG_Line_zero" },
+            { "MSG_NO_PRODUCT_NAME", "MSG_Line_End" },
+            { "MSG_DuplicateRefNo", null }
+        };
+
         public static string GetString(string key)
         {
             string text;
             // TryGetValue throws ArgumentNullException for a null key; "TitleError" gives "Error".
             return Messages.TryGetValue(key, out text) ? text : key;
+        }
+
+        /// <summary>
+        /// The whole message for a key that takes a value, such as a line number. A key that takes
+        /// none gives the same as GetString without the value.
+        /// </summary>
+        public static string GetString(string key, object value)
+        {
+            string endingKey;
+            if (!EndingKeys.TryGetValue(key, out endingKey))
+            {
+                return GetString(key);
+            }
+
+            string text = GetString(key) + value;
+            return endingKey == null ? text : text + GetString(endingKey);
         }
     }
 
@@ -67,6 +96,11 @@
             {
                 return ResourceService.GetString(key);
             }
+
+            public static string GetMessageFromResource(string key, object value)
+            {
+                return ResourceService.GetString(key, value);
+            }
         }
     }
 }
